The level-end door moves by adding a fixed step every frame. On the way up it stops only once it has passed its target, so it ends slightly above the intended 3.5 units. A frame hitch near the top makes that overshoot larger. The descent then starts from that wrong height, while the way down snaps to the start height. The height, rise and fall times and hold time are also hard-coded, so a level cannot use a different door. The door should stop exactly at both ends. Its height and timings should be settable per door, and the defaults should give today's motion.

Today the sequence runs as a small state machine in Update. State 1 raises `puertaOn` by `incremento`, which is `3.5f * Time.deltaTime/2.4f * 1.3f`, and copies its height to `puertaOff`. It leaves state 1 once `puertaOn.position.y >= endPosition`. Nothing clamps that last step, so the door ends up to one full frame step above the target. The code then takes 3.5 from `endPosition` to get the descent target and starts `changeState`, which waits 1.1 seconds and sets state 2. State 2 uses a slower step, `3.5f * Time.deltaTime/2.8f * 1.3f`, and checks `puertaOn.position.y < endPosition`. When that is true it snaps both halves to `endPosition`, because its own comment admits the last step goes past it. After that it swaps the lit children for the unlit ones.

So the two ends are not treated alike. The bottom is corrected and the top is not. Take 60 frames per second, where `Time.deltaTime` is about 0.016667. Each rising step is about 0.031597 units. The door needs 111 steps to pass 3.5, which leaves it at about start + 3.5073. If a single hitch of 0.1 seconds happens on the last rising frame, that step alone is about 0.19 units, and the door can stop well above its intended top. The fall then starts from that spot and takes a little longer than planned. The 3.5 also appears four times: once in `Start`, once in the descent target and twice in the step formulas.

I want one rule that moves a value toward a target and never passes it. `Mathf.MoveTowards` does exactly that. It returns the target itself once the remaining distance is no more than the allowed step. If both phases use it, the door lands exactly on the top and on the start height. The descent no longer needs its snap, and both stop checks become the same check: whether the door has reached its target.

One option is to add a second snap at the top, copying the descent. That mends the symptom but keeps two different styles of stop condition and keeps the constants spread through Update. Another option is to run the whole sequence as one coroutine with `Vector3.Lerp` over time. That is a bigger change of structure, and it would drop the `state` field and the `changeState` hand-off that the file is built around. Keeping the states and giving both phases a shared helper, `moverPuerta`, is the smaller and clearer change. The helper moves both halves and reports when the door has arrived.

For the settings, I add public fields with defaults equal to today's numbers. `alturaApertura` is 3.5. `tiempoSubida` is 2.4f / 1.3f, so the speed `alturaApertura / tiempoSubida` comes to 3.5 × 1.3 / 2.4, about 1.896 units per second, the same as the current rise step per second. `tiempoBajada` is 2.8f / 1.3f, which gives about 1.625 units per second, the same as the current fall. `tiempoEspera` is 1.1. The door is probably created in code with `salida.AddComponent<end2>()`. Public fields set after that call and before the first frame are still read in `Start`, and the defaults keep that door moving as it does today.

In `Start` I store the starting height as `startPosition` and the top as `startPosition + alturaApertura`, kept in `endPosition`. The descent then aims at `startPosition` directly. That removes the `endPosition - 3.5f` trick, which only worked because the same literal appeared in `Start`. The private `incremento` field is no longer needed, since the step now lives inside the helper. Both fields are private, so nothing outside depends on them.

The helper works out the speed as `Mathf.Abs(alturaApertura) / duracion`, advances `puertaOn` toward the target, sets `puertaOff` to the same height, and returns whether the height now equals the target. Comparing floats with `==` is safe here. `MoveTowards` returns the target value itself on arrival, not a value close to it. I also cover a duration of zero or less: the door jumps straight to the target instead of dividing by zero. A height of zero gives a speed of zero, and since the door already sits at its target the helper reports arrival at once. In both cases the sequence finishes instead of getting stuck.

The same 60 frames per second example under the new code: the rise speed is about 1.896 units per second. That gives the same step of about 0.031597, and on step 111 `MoveTowards` clamps the door to exactly start + 3.5 instead of about 3.5073. With the 0.1-second hitch the door still stops exactly at the top. The hold is unchanged. The fall covers exactly 3.5 units at about 0.027083 per frame and lands on the start height with no extra snap. One small difference is that the old descent needed the height to be strictly below the target, so it could take one more frame to finish. The new one finishes on the frame it arrives.

The end-of-descent actions stay as they are: `state` returns to 0 and the four children switch back to unlit. The trigger, the sound, the `startEndAnim` call and the velocity reset on the player are untouched. The collider is still disabled, so the sequence still runs only once. `changeState` now waits `tiempoEspera` seconds. The file header says 3.5 units and 1.1 seconds as if they were fixed, so I rewrite it to describe them as defaults and to say that both ends stop exactly.

A test should drive the component with a fixed `Time.deltaTime` and check four things. First, `puertaOn` ends exactly at start + `alturaApertura` after the rise, even with one large frame step. Second, both halves end exactly at the start height after the fall. Third, the unlit children are active at the end. Fourth, with the default fields, the number of frames each phase takes matches today's speeds. A further case should set `tiempoSubida` to zero and check that the door goes straight to the top and still moves on to the hold.

@@ -1,8 +1,9 @@
 /*
  * Level-end door. When the player enters, it stops the player, starts the player's end animation
- * and raises the door 3.5 units. It holds the door up for 1.1 seconds, then lowers it back and
- * swaps the lit child objects for the unlit ones. Update runs the rise as state 1 and the fall as
- * state 2, and the changeState coroutine bridges them.
+ * and raises the door alturaApertura units (3.5 by default). It holds the door up for tiempoEspera
+ * seconds (1.1 by default), then lowers it back and swaps the lit child objects for the unlit ones.
+ * Update runs the rise as state 1 and the fall as state 2, and the changeState coroutine bridges
+ * them. Both phases stop exactly at their target height, whatever the frame time.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,16 @@
 
 	int state;
 
+	float startPosition;
 	float endPosition;
-	float incremento;
+
+	// Height the door rises, in units.
+	public float alturaApertura = 3.5f;
+	// Seconds the rise and the fall take; the defaults give about 1.9 and 1.6 units per second.
+	public float tiempoSubida = 2.4f / 1.3f;
+	public float tiempoBajada = 2.8f / 1.3f;
+	// Seconds the door stays up before lowering.
+	public float tiempoEspera = 1.1f;
 
 	// Use this for initialization
 	void Start () {
@@ -26,7 +35,8 @@
 		remateOn = transform.FindChild("remate_on");
 		remateOff = transform.FindChild("remate_off");
 
-		endPosition = puertaOn.position.y + 3.5f;
+		startPosition = puertaOn.position.y;
+		endPosition = startPosition + alturaApertura;
 	}
 	
 	// Update is called once per frame
@@ -35,38 +45,17 @@
 		//si empezo anim
 		if (state == 1)
 		{
-			// About 1.9 units per second, so the 3.5-unit rise takes about 1.85 seconds.
-			incremento = 3.5f * Time.deltaTime/2.4f * 1.3f;
-
-			puertaOn.position = new Vector3(puertaOn.position.x, puertaOn.position.y + incremento, puertaOn.position.z);
-
-			puertaOff.position = new Vector3(puertaOff.position.x, puertaOn.position.y, puertaOff.position.z);
-
-			if (puertaOn.position.y >= endPosition)
+			if (moverPuerta(endPosition, tiempoSubida))
 			{
 				state = 0;
-				// Resets the target to the starting height for the descent.
-				endPosition = endPosition - 3.5f;
 				StartCoroutine(changeState());
 			}
 		}
-		else if (state == 2) 
+		else if (state == 2)
 		{
-			// About 1.6 units per second, so the descent takes about 2.15 seconds.
-			incremento = 3.5f * Time.deltaTime/2.8f * 1.3f;
-
-			puertaOn.position = new Vector3(puertaOn.position.x, puertaOn.position.y - incremento, puertaOn.position.z);
-
-			puertaOff.position = new Vector3(puertaOff.position.x, puertaOn.position.y, puertaOff.position.z);
-
-			if (puertaOn.position.y < endPosition)
+			if (moverPuerta(startPosition, tiempoBajada))
 			{
 				state = 0;
-
-				// Snap to the exact start height, since the last step overshoots below it.
-				puertaOn.position = new Vector3(puertaOn.position.x, endPosition, puertaOn.position.z);
-
-				puertaOff.position = new Vector3(puertaOff.position.x, endPosition, puertaOff.position.z);
 
 				puertaOn.gameObject.SetActive(false);
 				puertaOff.gameObject.SetActive(true);
@@ -74,6 +63,29 @@
 				remateOff.gameObject.SetActive(true);
 			}
 		}
+	}
+
+	// Moves both door halves toward target at the speed that covers alturaApertura in duracion
+	// seconds, never passing it. Returns true once the door sits exactly at target.
+	bool moverPuerta(float target, float duracion)
+	{
+		float y;
+
+		if (duracion <= 0f)
+		{
+			y = target;
+		}
+		else
+		{
+			float velocidad = Mathf.Abs(alturaApertura) / duracion;
+			y = Mathf.MoveTowards(puertaOn.position.y, target, velocidad * Time.deltaTime);
+		}
+
+		puertaOn.position = new Vector3(puertaOn.position.x, y, puertaOn.position.z);
+
+		puertaOff.position = new Vector3(puertaOff.position.x, y, puertaOff.position.z);
+
+		return y == target;
 	}
 
 	void OnTriggerEnter2D(Collider2D col)
@@ -98,7 +110,7 @@
 
 	IEnumerator changeState()
 	{
-		yield return new WaitForSeconds(1.1f);
+		yield return new WaitForSeconds(tiempoEspera);
 
 		state = 2;
 	}
